Sales slips can only be deleted, updated or saved one at a time. Anyone with several slips that belong together has to loop, and a failure halfway leaves the earlier ones changed and the rest untouched. The sales slip data access class should offer delete, update and save for a whole list, with all slips going through or none. Delete and update should report whether every slip succeeded. Save should hand back the new keys in the order of the slips. Single-slip operations must behave as they do now, and the single save's description should say it returns a key.

The write side of WSaleDao works on exactly one TWSale per call. DeleteWSale and UpdateWSale run their mapped statement and turn the affected-row count into a bool through Utils.inttobool, and SaveWSale casts the result of ExecuteInsert to long and returns it as the key. Each is fine alone, but nothing ties two calls together. The business layer forwards its delete, update and save calls to these methods one slip at a time, so a group of slips becomes a series of independent writes unless someone further up opens a transaction.

Take three slips to be saved where the second insert throws. With a plain loop over SaveWSale, the first call returns a key, say 101, the second raises an exception, and the third is never tried. Slip 101 stays in the table although the group as a whole failed. Saving the list inside one transaction scope gives the caller the same exception, but the scope is disposed without Complete, so the first insert is rolled back as well. If all three succeed, the result is a list such as 101, 102, 103, in the order the slips were passed.

Delete and update have a quieter version of the problem, because they can fail without throwing. Suppose two slips are to be deleted and the second is already gone. The counts are 1 and 0, which inttobool presumably turns into true and false. A loop today ends with the first slip deleted and a false that is easy to overlook. For a list I want that false to mean that nothing was deleted, so the first false has to stop the work and abandon the transaction, just as an exception does.

System.Transactions is already imported here, so TransactionScope is the natural tool and needs no new dependency. The alternative would be to write new mapped statements that take a list, but those belong in the TWSaleMap definitions, would duplicate the column handling of the existing ones, and would make it harder to return one key per inserted slip. Calling the existing single-slip methods inside a scope reuses the statements as they are and keeps one definition of what deleting, updating or saving a slip means.

Delete and update differ only in which method they call per slip, and both have the shape of a predicate over TWSale. So they share one private helper, ApplyToAll, which takes a Predicate<TWSale> and receives DeleteWSale or UpdateWSale as a method group. Predicate lives in the System namespace, hence the extra using. Save does not fit that helper, because it collects keys instead of testing a flag, so it keeps its own short loop. Bending one generic routine to cover both cases would cost more to read than it saves.

I use the parameterless TransactionScope constructor on purpose. It joins a transaction that a caller has already opened and otherwise starts a new one. Asking for a specific isolation level would throw if the surrounding transaction used a different one. The consequence for callers is that a false from a list delete or update inside their own scope dooms that outer transaction too, and completing it afterwards fails. That matches the all-or-nothing promise. The default isolation is strict and the default timeout is finite, so this suits groups of related slips more than bulk imports.

An empty list deserves a deliberate answer. Delete and update return true, since no slip failed, and save returns an empty list of keys. A null list is a programming error and throws. An insert result that is null or is not a boxed long still makes the cast in SaveWSale throw, and in the list version that exception leaves the scope uncompleted, so no partial set of keys ever reaches the caller.

The guarantee rests on the connection enlisting in the ambient transaction. The execute helpers inherited from BaseDao probably open their connection when called, which would put it inside the scope, but that has to be checked, and so does whether the database provider enlists automatically. If each call opens its own connection, some setups may also promote the work to a distributed transaction. I would confirm this against the real database before anyone relies on the rollback.

The single-slip methods keep their signatures and bodies, so the calls the business layer makes today behave exactly as before. The returns text on SaveWSale says it reports success, which is wrong for a method that returns a key, and it would read oddly beside a list version that returns keys, so I correct it. The facade exposes this object as IWSaleDao, so the list operations have to be declared on that interface before the business layer can reach them through the facade; that is a small follow-up outside this class.

The tests worth having need a real database, since rollback is the point. One should save a list whose second slip violates a constraint and check that the first is absent afterwards. One should delete an existing slip together with a missing one, expect false, and find the existing slip still there. A third should save several valid slips and match each returned key to its slip by position, and a last one should pin the empty-list results.

@@ -3,8 +3,10 @@
  * rows, each through its own statement: one filtered by a TWSale record, one by a TWSaleTotal
  * record and one by a TwSaleAccount record. Delete and update reduce the affected-row count to a
  * bool. SaveWSale, unlike every other save method in these classes, returns the inserted key as a
- * long instead of a flag.
+ * long instead of a flag. The list variants of delete, update and save wrap the single-slip
+ * methods in one transaction, so either every slip in the list goes through or none does.
  */
+using System;
 using System.Collections.Generic;
 using MELREVIO.Server.Core.DataAccess.Impl;
 using MELREVIO.Server.Models.Depot;
@@ -62,6 +64,16 @@
         }
 
         /// <summary>
+        /// 批量删除销售单，全部成功才提交
+        /// </summary>
+        /// <param name="wSales">销售单列表</param>
+        /// <returns>是否全部成功</returns>
+        public bool DeleteWSaleList(IList<TWSale> wSales)
+        {
+            return ApplyToAll(wSales, DeleteWSale);
+        }
+
+        /// <summary>
         /// 更新商库
         /// </summary>
         /// <param name="wSale">商品库存</param>
@@ -73,10 +85,20 @@
         }
 
         /// <summary>
+        /// 批量更新销售单，全部成功才提交
+        /// </summary>
+        /// <param name="wSales">销售单列表</param>
+        /// <returns>是否全部成功</returns>
+        public bool UpdateWSaleList(IList<TWSale> wSales)
+        {
+            return ApplyToAll(wSales, UpdateWSale);
+        }
+
+        /// <summary>
         /// 添加商库
         /// </summary>
         /// <param name="wSale">商品库存</param>
-        /// <returns>是否成功</returns>
+        /// <returns>新增记录的主键</returns>
         public long SaveWSale(TWSale wSale)
         {
             // The inserted key is unboxed to long and returned unchanged. A null result or a
@@ -85,5 +107,42 @@
             return (long)ExecuteInsert("TWSaleMap.InsertTWSale", wSale);
         }
 
+        /// <summary>
+        /// 批量添加销售单，全部成功才提交
+        /// </summary>
+        /// <param name="wSales">销售单列表</param>
+        /// <returns>新增记录的主键，顺序与传入的销售单一致</returns>
+        public IList<long> SaveWSaleList(IList<TWSale> wSales)
+        {
+            List<long> keys = new List<long>(wSales.Count);
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (TWSale wSale in wSales)
+                {
+                    keys.Add(SaveWSale(wSale));
+                }
+                scope.Complete();
+            }
+            return keys;
+        }
+
+        // Runs the operation on every slip in one transaction. The first false or exception leaves
+        // the scope without Complete, which rolls back the slips already handled.
+        private static bool ApplyToAll(IList<TWSale> wSales, Predicate<TWSale> operation)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (TWSale wSale in wSales)
+                {
+                    if (!operation(wSale))
+                    {
+                        return false;
+                    }
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+
     }
 }
